Closing a stereotype detail pane can lose work without a word. If the unsaved changes are invalid, the pane closes with no question at all. If a new stereotype has no parent to be created under, answering Yes closes the pane although nothing is stored. The user should be asked in both cases. Yes should never close a pane whose changes cannot be saved; it should stay open and the reason should reach the error provider. No should still discard and close, Cancel should still keep the pane open, and an already confirmed dialog should still close unasked.

CanClose is the gate that decides whether a stereotype detail pane may go away, and its summary says plainly when it returns true. Two of those cases trouble me. One is "the changes are invalid", which sits in the same list as "nothing is dirty". The other is "the user answers Yes or No", which treats Yes as permission to close whether or not anything is stored. Both are documented behaviour, so this is a gap in the rules and not a slip in the code.

The invalid case comes from the shape of the nesting. The question to the user is only reached when the changes pass validation, and everything else falls through to the return true that ends the dirty branch. Somebody who has filled in most of a stereotype and left one field wrong therefore loses all of it on closing, while somebody whose fields are all correct gets a question first. Invalid input is just the state in which a user is likely to be halfway through something.

The second case is spelled out by the comment above the check on EntityId. A null id means a stereotype not yet stored, it is inserted only when SuperStereoTypeForCreate is set, and otherwise Yes closes without saving. The condition on the parent has no else branch, so nothing happens there and the method goes on to report that closing is fine. The user has asked for the changes to be kept and gets the same outcome as with No, with no hint of the difference.

I want one rule for both: a dirty, unconfirmed pane always asks, No discards, and Yes closes only if there is something the save can act on. When it cannot act, the answer is false. CanClose already returns false on Cancel and on exceptions, so whoever consumes CanClosePredicate has to cope with that value today and the contract keeps its shape.

For invalid changes I considered simply returning false without a question. That would trap the user: a half-filled stereotype that nobody wants any more could only be closed after making it valid. Asking keeps the way out through No. I also considered a separate question with its own wording, such as a plain discard prompt, but that needs new localisation keys in resources that belong elsewhere, and a missing key would be worse than a slightly general text. So I reuse the existing question and caption, moved into AskToSaveChanges so that both paths put the same one. Whether the localised text reads well for invalid input still has to be checked.

A silent refusal would be its own annoyance, because the user would click Yes and see nothing happen. ErrorProvider.Instance.AddError already receives the exceptions that CanClose catches, so KeepOpenUnsaved passes it an InvalidOperationException carrying the reason and returns false. I build the exception without throwing it, since refusing to close is an ordinary decision here. The reasons are fixed English sentences, as exception messages usually are, and each tells the user that answering No discards the work.

Take a dirty stereotype that fails validation, with DialogResult still null. Under the present rules CanClose returns true at once and no dialog appears. Under the new rules the else branch calls CanCloseWithInvalidChanges, which asks. Yes adds an error about invalid values and gives false, No gives true, and Cancel gives false with no error added. With DialogResult equal to true the new branch is skipped and the result is true without a question, as now.

Now take a dirty, valid stereotype whose EntityId is null and whose SuperStereoTypeForCreate is also null. The question appears in both versions. Today Yes returns true and the entered data is gone; afterwards Yes adds an error about the missing parent and returns false. With a parent set, Yes goes through the same InsertViewModelAndQueryResult call as before, because the new else only covers the path that does nothing at present. No never reaches the parent check, so it behaves the same with or without a parent.

The test on DialogResult has to be repeated in the invalid branch. A confirmed dialog that still counts as dirty closes without a question today, and dropping that test would make a pane ask again after the user has already confirmed. I keep the comparison as != true, so null and false both lead to the question, matching the valid path.

I leave the existing nesting alone and hang the invalid case on it as an else. Flattening the whole method into early returns would be tidier, but it would move every line of the save path for a change that does not alter how saving works. The helpers carry the new decisions, and they take no view model because none of them needs one. They run inside the try of CanClose, so a failure in the dialog itself is still reported and still keeps the pane open.

One consequence deserves attention: false is now returned in situations that used to give true. The header says Execute removes the view model from the factory and closes the document pane. If the pane service consults the predicate at that point, a refusal would probably arrive after the removal. Cancel can already produce that order, so the hazard is not new, but it becomes easier to reach and should be checked by hand. Code that closes panes in bulk probably also sees more questions than before.

Tests should fix the answers in a small table: invalid changes with Yes, No and Cancel give false, true and false, and only Yes adds an error. A new stereotype without a parent gives the same three results. A clean pane and a confirmed one must return true without any call to ConfirmOrCancel, and a new stereotype with a parent must still be inserted once on Yes. The header and the summary both describe the old rules, so I bring them in line with the new ones.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a stereotype detail pane may close and closes it. CanClose, exposed as a
- * predicate, asks whether to save valid unsaved changes. Execute marks the dialog as not
+ * predicate, asks whether to save unsaved changes, valid or not, and keeps the pane open when
+ * the answer is Yes but nothing can be saved. Execute marks the dialog as not
  * confirmed, removes the view model and its children from the factory, and closes its document
  * pane; both reset the override cursor in finally.
  */
@@ -22,10 +23,13 @@
 		}
 
 		/// <summary>
-		/// Returns true in these cases: nothing is dirty, the changes are invalid, DialogResult is
-		/// already true, or the user answers Yes or No. It returns false on Cancel or on any
-		/// exception, which goes to the error provider. For example, a dirty, valid new stereotype
-		/// with a parent and a Yes answer is first inserted into the parent's SubStereoTypes.
+		/// Returns true in these cases: nothing is dirty, DialogResult is already true, the user
+		/// answers No, or the user answers Yes and the save raises no exception. It returns false
+		/// on Cancel, on any exception, and on a Yes that cannot be carried out because the changes
+		/// are invalid or a new stereotype has no parent. Exceptions and the reason for a refused
+		/// Yes go to the error provider. For example, a dirty, valid new stereotype with a parent
+		/// and a Yes answer is first inserted into the parent's SubStereoTypes; without a parent
+		/// the same answer keeps the pane open.
 		/// </summary>
 		public static bool CanClose(ViewModel dialogModel)
 		{
@@ -38,14 +42,12 @@
 					{
 						if (stereoTypeDetailViewModel.DialogResult != true)
 						{
-							DialogResult result = ViewModelService.ViewService.ConfirmOrCancel(
-								LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"),
-								LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
+							DialogResult result = AskToSaveChanges();
 							if (result == DialogResult.Yes)
 							{
                                 // A null entity id means a stereotype not yet stored; it is
                                 // inserted only when a parent for creation is set, otherwise Yes
-                                // closes without saving.
+                                // cannot be carried out and the pane stays open.
                                 if (dialogModel.EntityId == null)
 								{
 								    if (stereoTypeDetailViewModel.SuperStereoTypeForCreate != null)
@@ -57,6 +59,12 @@
 								        ViewModelService.InsertViewModelAndQueryResult<SystemStereoTypeViewModel>(
 								            parentViewModel, 
 								            stereoTypeDetailViewModel, queryPropertyId, isLast: false);
+								    }
+								    else
+								    {
+								        return KeepOpenUnsaved(
+								            "The stereotype has no parent to be created under and cannot be saved. " +
+								            "Close again and answer No to discard it.");
 								    }
 								}
 								else
@@ -76,6 +84,11 @@
 							}
 						}
 					}
+					else if (stereoTypeDetailViewModel.DialogResult != true)
+					{
+						// Invalid changes cannot be saved, but they are not dropped unasked either.
+						return CanCloseWithInvalidChanges();
+					}
 					return true;
 				}
 				else
@@ -94,6 +107,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user whether to save the unsaved changes before the pane closes.
+		/// </summary>
+		private static DialogResult AskToSaveChanges()
+		{
+			return ViewModelService.ViewService.ConfirmOrCancel(
+				LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"),
+				LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
+		}
+
+		/// <summary>
+		/// Decides about changes that fail validation. Only No, which discards them, lets the
+		/// pane close; Yes is refused with a reason and Cancel keeps the pane open.
+		/// </summary>
+		private static bool CanCloseWithInvalidChanges()
+		{
+			DialogResult result = AskToSaveChanges();
+			if (result == DialogResult.Yes)
+			{
+				return KeepOpenUnsaved(
+					"The stereotype has invalid values and cannot be saved. " +
+					"Correct them, or close again and answer No to discard the changes.");
+			}
+
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Reports why a wanted save is impossible and returns false, so that the pane stays open.
+		/// </summary>
+		private static bool KeepOpenUnsaved(string reason)
+		{
+			ErrorProvider.Instance.AddError(new InvalidOperationException(reason));
+			return false;
+		}
+
 		public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
 		{
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait);
